When the sign-in page fails to load, the user gets no sign of it. The web view stays hidden over an empty area, and the failure, whether a dropped connection or a web page process that dies, is never acted on. Show that the page is loading while it is hidden. Recover once by itself from a brief connection problem, and otherwise take the user to the existing browser-failure page. If a later step fails while the page is already on screen, keep the page and say what went wrong. Navigations the app stops itself must not count as failures.

The web view is created hidden, and the only member in these lines that reveals it is UncloakPage. Between LoadUrl and that call the user looks at an empty area above the checkbox and the registration-code button. Nothing distinguishes a slow load from one that has already died.

The cause is in how the controller serves as navigation delegate. The comment in LoadView names the two callbacks it takes, DecidePolicy and DidReceiveAuthenticationChallenge. WebKit reports failed loads through other optional callbacks, and it drops those silently when the delegate does not implement them. So LoadUrl hands the request over and forgets it. The one way to NavigateForBrowserFailure is the catch block around WebPageNavigating, which concerns an address the presenter stopped on, not a page that never arrived.

There is a fallback in ShowTimeOutError, which goes to the page-loaded time-out page. It is a poor substitute for a failure report: an unreachable server can be known at once, yet the user would sit through the whole wait and then be told about a time-out. I want the controller to act on the failure when WebKit reports it and leave the time-out for loads that really hang.

I implement four more delegate callbacks: start of a provisional navigation, failure before the content is committed, failure after it, and the end of the web content process. The two failure callbacks mean the same to the user, so they share one handler. The alternative is to poll the web view's loading state or put a shorter timer in the controller, but that is guesswork when the framework already delivers the exact error.

The first thing the handler has to do is recognise stops that are not failures. When DecidePolicy answers Cancel, WebKit can report the load as failed with code 102 in WebKitErrorDomain. When a second LoadUrl replaces a load in progress, the first one ends with NSUrlError.Cancelled, which is -999. Treating either as a failure would throw a user who is just completing sign-in onto the browser-failure page, so both are ignored before anything else happens.

For a real error the right answer depends on whether the page is on screen. While it is hidden, the user has typed nothing into it, so loading the requested address again costs nothing. I keep the request in a field for this purpose and allow one repeat per LoadUrl, two seconds after the failure. The pause matters because a Mac that has just woken often has no network for a moment, and an immediate repeat would most likely fail the same way.

I limit the repeat to host not found, host unreachable, connection lost and no internet connection. Other errors, such as a refused certificate, would not change on a second attempt, and repeating could put the certificate choice in front of the user twice. Those go straight to NavigateForBrowserFailure. I considered repeating on WebKit's own time-out as well, but a request that has already waited that long should not be given a second long wait.

While the page is visible, a failed navigation usually leaves the earlier page in place, possibly with a form the user can submit again. Navigating away would be worse than the failure. The handler therefore leaves the web view alone and puts the error's LocalizedDescription into ErrorLabel. That text comes from the system, so it follows the system's language and not necessarily the client's, but it needs no new string. The start of the next navigation clears it. ErrorLabel also carries the text from AuthFailed, which must survive a later load, so I remember whether the text on display is ours and clear only that.

An ended web content process is different, because a visible page is then blank and there is nothing to keep. A hidden page gets the single repeat; a visible one goes to the browser-failure page. I do not reload a visible page on my own initiative, because the presenter probably does not expect a page it has already uncloaked to begin again from the first address.

Take a hidden page whose load ends with NSURLErrorDomain and -1005. Under the present lines no method here receives it, WebView.Hidden stays true and ErrorLabel stays as it was. Under the new ones the indicator keeps turning, and after two seconds the same request is loaded again. If that attempt also ends with -1005, the presenter is asked for the browser-failure navigation. With -1009 on a page that is already uncloaked, the page remains and the label shows the system's description of the error. With 102 in WebKitErrorDomain nothing happens in either case.

The stored request also says whether a failure is still of interest. It is set to null when DecidePolicy stops on an address, when AuthFailed replaces the page with a message, on a time-out, and once the load has been given up. A hidden page's failure after any of these is only logged. The same test covers the pause: after the two seconds the request is loaded only if it is still the current one, so a LoadUrl or AuthFailed in the meantime wins. One consequence I accept is that a stop which does not end the sign-in also turns off recovery until the next LoadUrl, and hidden failures then pass without action, as they do now.

A new risk is that two error pages compete. If the controller has already asked for the browser-failure page and the presenter's time-out still arrives, ShowTimeOutError would pull the user to a second one. I record that the load has failed and have the time-out stop after its log line in that case; LoadUrl resets the record. I touch only fields in that method, not controls, because a time-out may arrive off the main thread, which would have to be checked before using AppKit there. The catch in DecidePolicy goes through the same helper, so a failed hand-over also stops the indicator.

The indicator is a spinning NSProgressIndicator centred in the web view's area. LoadUrl starts it only when the web view is hidden, so it never covers a page in use. UncloakPage, AuthFailed and giving up stop it. It deliberately keeps turning when the presenter takes over a stopped address, because for a hidden page the sign-in is still under way. UncloakPage still sets Hidden to false as before, which matters because the launch test in the Mac tests waits for exactly that.

Tests should pin down that one connection error on a hidden page leads to a second load and no navigation, and that two lead to exactly one browser-failure call. They should check that codes 102 and -999 in their domains do nothing, that a visible page stays visible with a message which the next navigation clears, and that text from AuthFailed survives that same start. A time-out after a reported failure should not navigate, while one without a failure should navigate as it does today.

@@ -1,6 +1,8 @@
 /*
  * Hosts the sign-in web page and answers the presenter's calls on it. The page loads hidden;
- * UncloakPage shows it, and AuthFailed hides it again with a message. Each navigation is checked
+ * UncloakPage shows it, and AuthFailed hides it again with a message. While it is hidden a
+ * progress indicator turns; a load that fails then is tried once more after a connection error and
+ * otherwise ends in the browser-failure navigation. Each navigation is checked
  * with the presenter. A client-certificate challenge is answered with the smart card service's
  * pick, which is kept so RetrieveSmartCardCert can return it later. Script results, the password
  * and page content are read through EvaluateJavaScriptAsync.
@@ -51,7 +53,23 @@
         private X509Certificate2 _pageCertificate;
         private IDevice _device;
 
+        private const string WebKitErrorDomain = "WebKitErrorDomain";
+        /// <summary>WebKit's code for a load that ended because DecidePolicy cancelled it.</summary>
+        private const int FrameLoadInterruptedCode = 102;
+        private static readonly TimeSpan PageRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The request of the last LoadUrl; null once a failure of that load no longer matters.
+        /// </summary>
+        private NSUrlRequest _pageRequest;
+        /// <summary>Each LoadUrl allows one further attempt.</summary>
+        private bool _pageRetried;
+        private bool _pageLoadFailed;
+        /// <summary>True while ErrorLabel shows a load error and not a text from AuthFailed.</summary>
+        private bool _showsLoadError;
+
         public WKWebView WebView { get; private set; }
+        public NSProgressIndicator LoadingIndicator { get; private set; }
         public NSTextField ErrorLabel { get; private set; }
         public NSButton RememberMeCheckBox { get; private set; }
         public NSButton ChangeRegistrationCodeButton { get; private set; }
@@ -59,10 +77,19 @@
         public override void LoadView()
         {
             View = new NSView(new CGRect(0, 0, 360, 480));
-            // Setting NavigationDelegate to this controller makes the web view call DecidePolicy
-            // and DidReceiveAuthenticationChallenge here.
+            // Setting NavigationDelegate to this controller makes the web view call DecidePolicy,
+            // DidReceiveAuthenticationChallenge and the load callbacks here.
             WebView = new WKWebView { Frame = new CGRect(0, 80, 360, 400), Hidden = true, NavigationDelegate = this };
             View.AddSubview(WebView);
+            // Centred in the web view's area, and shown only while the web view is hidden.
+            LoadingIndicator = new NSProgressIndicator
+            {
+                Frame = new CGRect(164, 264, 32, 32),
+                Style = NSProgressIndicatorStyle.Spinning,
+                Indeterminate = true,
+                Hidden = true
+            };
+            View.AddSubview(LoadingIndicator);
             ErrorLabel = UIHelper.CreateLabel(View, "", 60);
             RememberMeCheckBox = UIHelper.CreateButton(View, LocalizedStrings.KEEP_ME_LOGGED_IN, 40);
             RememberMeCheckBox.SetButtonType(NSButtonType.Switch);
@@ -105,7 +132,11 @@
         {
             _ = View;
             Log.Debug("Loading sign-in page");
-            WebView.LoadRequest(new NSUrlRequest(new NSUrl(url)));
+            _pageRequest = new NSUrlRequest(new NSUrl(url));
+            _pageRetried = false;
+            _pageLoadFailed = false;
+            ShowLoadingIndicator(WebView.Hidden);
+            WebView.LoadRequest(_pageRequest);
         }
 
         /// <summary>
@@ -123,6 +154,8 @@
                 decisionHandler(WKNavigationActionPolicy.Allow);
                 return;
             }
+            // The presenter takes over from here, so the page must not be loaded again.
+            _pageRequest = null;
             // The load is cancelled before the presenter is awaited, so the web view gets its
             // answer at once.
             decisionHandler(WKNavigationActionPolicy.Cancel);
@@ -136,7 +169,7 @@
                 // Any failure while the presenter handles the stopped address is logged and turned
                 // into the browser-failure navigation, since an exception from an async void
                 // method reaches no caller.
-                Presenter.NavigateForBrowserFailure();
+                FailPageLoad();
             }
         }
 
@@ -160,6 +193,111 @@
                 NSUrlCredential.FromIdentityCertificatesPersistance(Security.SecIdentity.Import(_pageCertificate), null, NSUrlCredentialPersistence.ForSession));
         }
 
+        [Export("webView:didStartProvisionalNavigation:")]
+        public void DidStartProvisionalNavigation(WKWebView webView, WKNavigation navigation)
+        {
+            // A text from AuthFailed stays; only a load error is out of date now.
+            if (_showsLoadError)
+            {
+                _showsLoadError = false;
+                ErrorLabel.StringValue = "";
+            }
+        }
+
+        [Export("webView:didFailProvisionalNavigation:withError:")]
+        public void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error) => HandleLoadError(error);
+
+        [Export("webView:didFailNavigation:withError:")]
+        public void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error) => HandleLoadError(error);
+
+        [Export("webViewWebContentProcessDidTerminate:")]
+        public void ContentProcessDidTerminate(WKWebView webView)
+        {
+            Log.Warning("Sign-in page process ended.");
+            // A page already shown is blank now and is not started over behind the user's back.
+            RecoverPageLoad(WebView.Hidden);
+        }
+
+        private void HandleLoadError(NSError error)
+        {
+            if (IsDeliberateStop(error))
+            {
+                return;
+            }
+            Log.Warning("Sign-in page load failed: " + error.Domain + " " + error.Code);
+            if (!WebView.Hidden)
+            {
+                // The user may still be able to go on from the page on screen, so it is kept.
+                _showsLoadError = true;
+                ErrorLabel.StringValue = error.LocalizedDescription;
+                return;
+            }
+            RecoverPageLoad(IsConnectionError(error));
+        }
+
+        /// <summary>
+        /// Loads the requested page once more when that is allowed and not yet done; otherwise the
+        /// load is given up.
+        /// </summary>
+        private async void RecoverPageLoad(bool canLoadAgain)
+        {
+            var request = _pageRequest;
+            if (request == null)
+            {
+                return;
+            }
+            if (!canLoadAgain || _pageRetried)
+            {
+                FailPageLoad();
+                return;
+            }
+            _pageRetried = true;
+            await Task.Delay(PageRetryDelay).ConfigureAwait(true);
+            // The load may have been replaced or given up during the wait.
+            if (ReferenceEquals(_pageRequest, request))
+            {
+                WebView.LoadRequest(request);
+            }
+        }
+
+        private void FailPageLoad()
+        {
+            _ = View;
+            _pageRequest = null;
+            _pageLoadFailed = true;
+            ShowLoadingIndicator(false);
+            Presenter.NavigateForBrowserFailure();
+        }
+
+        /// <summary>A load cancelled by DecidePolicy or replaced by a newer one has not failed.</summary>
+        private static bool IsDeliberateStop(NSError error) =>
+            (error.Domain == WebKitErrorDomain && error.Code == FrameLoadInterruptedCode) ||
+            (error.Domain == NSError.NSUrlErrorDomain && (long)error.Code == (long)NSUrlError.Cancelled);
+
+        private static bool IsConnectionError(NSError error)
+        {
+            if (error.Domain != NSError.NSUrlErrorDomain)
+            {
+                return false;
+            }
+            var code = (NSUrlError)(long)error.Code;
+            return code == NSUrlError.CannotFindHost || code == NSUrlError.CannotConnectToHost ||
+                code == NSUrlError.NetworkConnectionLost || code == NSUrlError.NotConnectedToInternet;
+        }
+
+        private void ShowLoadingIndicator(bool loading)
+        {
+            LoadingIndicator.Hidden = !loading;
+            if (loading)
+            {
+                LoadingIndicator.StartAnimation(this);
+            }
+            else
+            {
+                LoadingIndicator.StopAnimation(this);
+            }
+        }
+
         public async Task<string> EvaluateJavaScriptAsync(string js)
         {
             var result = await WebView.EvaluateJavaScriptAsync(js).ConfigureAwait(true);
@@ -177,6 +315,7 @@
         public void UncloakPage()
         {
             _ = View;
+            ShowLoadingIndicator(false);
             WebView.Hidden = false;
         }
 
@@ -184,6 +323,9 @@
         {
             _ = View;
             WebView.Hidden = true;
+            _pageRequest = null;
+            _showsLoadError = false;
+            ShowLoadingIndicator(false);
             ErrorLabel.StringValue = errorMessage ?? "";
         }
 
@@ -208,6 +350,13 @@
         public void ShowTimeOutError()
         {
             Log.Warning("Time out during sign-in page load.");
+            _pageRequest = null;
+            // After a reported failure the presenter has already been sent to the browser-failure
+            // page.
+            if (_pageLoadFailed)
+            {
+                return;
+            }
             // When Presenter is null, the timeout is only logged.
             Presenter?.NavigateToPageLoadedTimeOutErrorPage();
         }
